Auto-resolving a batch of local conflicts goes wrong when the conflicts come from more than one workspace or sandbox. The whole batch is sent with the connection, workspace and sandbox path of the first conflict, so the others are submitted against a place they do not belong to. Each conflict should be resolved against its own workspace and sandbox. If one reply comes back cancelled, nothing further should be sent and the operation should report failure as it does now. Callers need access to every reply; the existing single result should hold the latest one. Batches with one workspace and sandbox must behave as before.

The operation accepts a list of LocalConflictArtifact, and nothing in its constructor signature says they must belong together. Yet Run takes localConflictArtifactList[0] and reads the cfa and the sandbox path from it, and the comment there says outright that the other artifacts' values for these are never read. The loop then puts every artifact into one array of items to resolve. So the code assumes one shared target without checking it or telling the caller.

Take two conflicts, A in workspace W1 with sandbox /s1 and B in workspace W2 with sandbox /s2. Today one request goes out, addressed to W1 and /s1, carrying the component and versionable ids of both A and B. B's own workspace and path are dropped silently. The server side probably either fails to find B's item or looks for it in the wrong sandbox; I cannot tell which from here, but neither is what the user asked for. With the list reversed, A is the one misaddressed, so the outcome also depends on order.

The handler that builds this operation passes it a list and, when the run succeeds, casts back to AutoResolveLocalConflictsOperation. Whether its selection can really span workspaces still has to be checked, but the operation is the right place to settle it, because it is what turns artifacts into an addressed request. Throwing on a mixed list would be shorter, but it would turn a legitimate list into an error and push the splitting onto every caller. Splitting inside Run keeps the constructor and the Run signature as they are.

I split by everything that addresses a request: the cfa, the workspace's RepositoryUrl and WorkspaceItemId, and the SandboxPath. HasSameTarget compares these exactly. Two spellings of the same path that differ only in case therefore give two requests, which is harmless, since each still carries a valid address. Guessing at path equivalence would risk joining things that differ. Run takes the first remaining artifact, collects all that share its target, removes them from its own working copy and sends them through ResolveBatch, until none remain. The caller's list is not modified, and the order inside each batch follows the original list. For A and B this gives one request for W1 and /s1 with A only, then one for W2 and /s2 with B only. If the list is A, B and another conflict from A's target, the first request carries both of those and the second carries B.

An empty list needs some care. At present index 0 throws ArgumentOutOfRangeException before anything is sent. A plain loop over groups would instead return true with no reply at all, and a caller acting on success could then trip over a missing Result. I use a do/while so that remaining[0] is still evaluated at least once and the same exception type comes out.

Replies are the awkward part. Result is a single object, and the only thing I can rely on about its contents is Cancelled, so merging several replies into one would mean guessing how their contents combine. I keep Result as the latest reply, which for a single target is exactly the one reply callers get now, and add Results, which holds each reply in sending order. A caller that reads only Result after a mixed batch sees just the last reply, so the handler probably wants to move to Results as a follow-up.

Cancellation should stop the sequence. When a reply is marked cancelled, ResolveBatch returns false and Run returns false at once, so later targets are not contacted. Requests already completed stay completed, and their replies remain in Results along with the cancelled one. The existing CheckCancel call sits just before each client call, so a user cancelling between two requests should be noticed before the second goes out.

Progress has to cover several requests without knowing their number up front. I size the outer monitor by the artifact count and give each batch as many units as it has artifacts, so the shares always add up to the total. Inside a batch the existing split into 10 units still applies. With three conflicts for one target, the single batch receives all 3 outer units.

A test should pin down that a list with one target produces one request with all items and that Result is the only entry in Results. A mixed list should produce one request per target, each with its own workspace and path, including when the targets are interleaved. I would also cover a cancelled first reply, which must leave the second target unsent and return false, and an empty list, which must still throw.

@@ -1,10 +1,11 @@
 /*
- * Asks the filesystem client to auto-resolve a batch of local conflicts in one request and keeps
- * the reply in Result. The constructor stores the artifacts and creates a fresh
+ * Asks the filesystem client to auto-resolve a batch of local conflicts, with one request for each
+ * workspace and sandbox among them. Results keeps every reply and Result the latest one. The
+ * constructor stores the artifacts and creates a fresh
  * UpdateSandboxDilemma. Callers may replace that dilemma before Run, because Run reads its
- * Instruction only while building the request. Run turns each artifact into a component and
+ * Instruction only while building a request. Run turns each artifact into a component and
  * versionable id pair. It adds the workspace, sandbox path and external tool settings taken from
- * the first artifact, then passes the request to
+ * the first artifact of each request, then passes the request to
  * FilesystemClient.DefaultInstance.AutoResolveLocalConflicts.
  */
 namespace com.ibm.team.filesystem.client.operations {
@@ -23,6 +24,8 @@
         private readonly List<LocalConflictArtifact> localConflictArtifactList;
         public UpdateSandboxDilemma UpdateSandboxDilemma { get; set; }
         public AutoResolveLocalConflictsResultDTO Result { get; set; }
+        // One reply per request in sending order; like Result, null until Run has started.
+        public List<AutoResolveLocalConflictsResultDTO> Results { get; private set; }
         public AutoResolveLocalConflictsOperation(List<LocalConflictArtifact> localConflictArtifactList)
         {
             this.localConflictArtifactList = localConflictArtifactList;
@@ -30,21 +33,53 @@
         }
         override public bool Run(IProgressMonitor monitor)
         {
+            monitor = ProgressMonitorUtil.BeginWork(monitor, FilesystemClientResources.AutoResolveOperation_progress, localConflictArtifactList.Count);
+            try
+            {
+                Results = new List<AutoResolveLocalConflictsResultDTO>();
+                List<LocalConflictArtifact> remaining = new List<LocalConflictArtifact>(localConflictArtifactList);
+                do
+                {
+                    // The list must hold at least one item, since index 0 on an empty list throws
+                    // ArgumentOutOfRangeException before any request is made.
+                    LocalConflictArtifact first = remaining[0];
+                    List<LocalConflictArtifact> batch = remaining.FindAll(artifact => HasSameTarget(first, artifact));
+                    remaining.RemoveAll(artifact => HasSameTarget(first, artifact));
+                    // A cancelled reply stops the run, so later batches are not sent.
+                    if (!ResolveBatch(batch, new SubProgressMonitor(monitor, batch.Count)))
+                        return false;
+                } while (remaining.Count > 0);
+                return true;
+            }
+            finally
+            {
+                monitor.Done();
+            }
+        }
+        private static bool HasSameTarget(LocalConflictArtifact a, LocalConflictArtifact b)
+        {
+            var workspaceA = a.componentArtifact.workspaceArtifact;
+            var workspaceB = b.componentArtifact.workspaceArtifact;
+            return workspaceA.cfa == workspaceB.cfa
+                && workspaceA.contextWorkspace.RepositoryUrl == workspaceB.contextWorkspace.RepositoryUrl
+                && workspaceA.contextWorkspace.WorkspaceItemId == workspaceB.contextWorkspace.WorkspaceItemId
+                && a.conflict.SandboxPath == b.conflict.SandboxPath;
+        }
+        private bool ResolveBatch(List<LocalConflictArtifact> batch, IProgressMonitor monitor)
+        {
             // Progress is split into 10 units: 2 are reported once the request is built, and 8 go
             // to the sub-monitor for the client call.
             monitor = ProgressMonitorUtil.BeginWork(monitor, FilesystemClientResources.AutoResolveOperation_progress, 10);
             try
             {
-                // The list must hold at least one item, since index 0 on an empty list throws
-                // ArgumentOutOfRangeException before any request is made. Only this first artifact
-                // supplies the cfa, workspace and sandbox path, so the other artifacts' values for
-                // these are never read.
-                LocalConflictArtifact localConflictArtifact = localConflictArtifactList[0];
+                // All artifacts in the batch share the cfa, workspace and sandbox path, so the
+                // first one supplies them for the whole request.
+                LocalConflictArtifact localConflictArtifact = batch[0];
                 String cfa = localConflictArtifact.componentArtifact.workspaceArtifact.cfa;
                 String sandboxPath = localConflictArtifact.conflict.SandboxPath;
-                ParmsLocalConflictToResolve[] parmsLocalConflictsToResolve = new ParmsLocalConflictToResolve[localConflictArtifactList.Count];
+                ParmsLocalConflictToResolve[] parmsLocalConflictsToResolve = new ParmsLocalConflictToResolve[batch.Count];
                 int i = 0;
-                foreach (LocalConflictArtifact artifact in localConflictArtifactList)
+                foreach (LocalConflictArtifact artifact in batch)
                 {
                     ParmsLocalConflictToResolve parmsLocalConflictToResolve = new ParmsLocalConflictToResolve();
                     parmsLocalConflictToResolve.componentItemId = artifact.componentArtifact.component.ComponentItemId;
@@ -62,6 +97,7 @@
                 monitor.Worked(2);
                 ProgressMonitorUtil.CheckCancel(monitor);
                 Result = FilesystemClient.DefaultInstance.AutoResolveLocalConflicts(cfa, parmsResolveLocalConflicts, new SubProgressMonitor(monitor, 8));
+                Results.Add(Result);
                 // Returns false when the reply is marked cancelled and true otherwise; Result
                 // keeps the full reply either way.
                 return !Result.Cancelled;
